The main menu's mail and friend-request badges are unreliable. The counts are asked for only after a successful sign-in reply, so while a guide step is active, or when the sign request fails, neither badge ever appears. They are also fetched only once, when the screen starts. A badge never hides again, so after the player reads all mail or handles every request, the old number stays on screen. The badges should be fetched on their own and refreshed whenever the menu is shown again. They should hide when a count drops to zero, and repeated refreshes should not pile up identical requests.

Today the screen's Start sends a "Sign" request, but only when Guid.currentStep is null. The count request "MailAndFriendCount" is sent at the very end of OnSignResponse, after the early return for a non-zero code. So the badge fetch depends on two unrelated things. A guide step must not be active, or Start sends nothing at all. The sign request must also succeed, or OnSignResponse returns before reaching the count request. The existing comment in Start says as much. It is a known limitation, not something the code already handles.

The second weakness is in OnResponse. For each count it sets the label text and activates the label only when the count is greater than zero. Nothing ever deactivates a label. Take a player who has three unread mails when the menu first starts. The reply carries mailCount 3, and the badge shows "3". The player opens the mail screen, reads everything and comes back. No new request is sent, because the only request came from Start. Even if one were sent, a reply of mailCount 0 would skip the whole if block, and "3" would stay visible.

The third weakness is timing. The only moment the counts are asked for is the first Start. This screen is probably kept alive while the other screens opened through MainUI are shown, so Start does not run again on return. The natural hook is EnterTransition, which the screen already overrides to fade itself in. MainUI probably calls it each time the menu is brought back. I still have to check that it is called on every return and not only the first time. Either way, refreshing from it is harmless.

So the plan is to pull the count request out into its own public method, RefreshCounts. Start calls it unconditionally after the optional sign check, and EnterTransition calls it after PlayForward. OnSignResponse no longer sends the count request, so the sign reply and the badges become independent. The sign logic itself stays exactly as it is. The non-zero code check, the "signed" test, the writes to Gamer.signTime and Gamer.signMonth, and the call to MainUI.mainUI.ShowSign(true) are untouched. Making RefreshCounts public also lets the mail or friend screens ask the menu to refresh later. Nothing requires that today.

I considered a smaller fix: keep the count request inside OnSignResponse but move it above the code check. That only solves the failed-sign case. While a guide step is active, OnSignResponse never runs at all, because Start never sends "Sign". It also does nothing for the refresh-on-return problem. Coupling the badges to the sign flow is the root cause, so I decouple them.

For the display, I put a small helper, ShowCount, that takes the label and the count. A positive count sets the text and activates the label, exactly as before. Zero or less deactivates it. Both badges go through it, which replaces the two duplicated if blocks and removes the "nothing here hides them again" behaviour. The comment that described that behaviour becomes false, so it goes and a comment describing the new rule takes its place.

Because EnterTransition can fire close to Start on the first show, and may fire again while a reply is still on its way, I don't want identical requests stacking up. A bool countRequesting is set when a request goes out and cleared when OnResponse runs. It is cleared first, before any early return, so a failed reply (code != 0) does not leave the flag stuck and block every later refresh. Simply dropping a refresh that arrives while one is in flight could lose information, though. The in-flight reply may have been computed before the player read the mail. So a second flag, countRefreshQueued, records that another refresh was asked for. When the reply comes back, one follow-up request is sent and the queued flag is cleared. However many refreshes are requested during one round trip, at most one extra request follows.

The order at the top of OnResponse changes slightly, and I need to get it right. First countRequesting is cleared. Then comes the existing this == null check, which relies on Unity's overloaded equality reporting a destroyed component as null. If the screen is gone, the method returns before any follow-up is sent, so a destroyed menu never keeps polling. Writing a plain bool field on a destroyed component is safe, because the managed object still exists. Only after that does a queued refresh go out, and then the code != 0 check returns on failure. Moving the code check below the this check is harmless, because both simply return. Sending the follow-up before the code check means a failed reply still honours a queued refresh, which is what I want.

Walking through examples under the new lines: with a guide step active, Start skips "Sign" but still calls RefreshCounts. A reply of mailCount 2 and friend 0 shows the mail badge with "2" and hides the friend badge. Before, nothing was sent and both badges kept whatever state the prefab gave them. For the earlier scenario, the first reply of mailCount 3 shows "3". On return, EnterTransition sends a new request, and a reply of mailCount 0 now hides the badge instead of leaving "3" behind.

Some edge cases. If EnterTransition runs before Start on the first show, its request goes out first. Start's call then sees countRequesting and only queues one follow-up. That costs one extra round trip on the first show, which I accept for simplicity. If the menu is destroyed while a request is in flight, the reply clears the flag and returns without touching the labels. The sign panel still opens exactly as before when "signed" is true. Because the two requests are now independent, the count reply may arrive before the sign reply. That does not matter, since they touch different things.

The protocol is unchanged. The same "MailAndFriendCount" message goes out with an empty WWWForm, and the reply is parsed the same way, through the "m", "d", "mailCount" and "friend" keys. Only the timing and the number of sends change. The public Open methods, and the gameObject name "fristUI" set in Start, stay as they are. Scripted runs that call OpenActivity on this class are therefore unaffected. The file's header comment describes the old coupling, where counts are asked for after a successful sign-in reply. It has to be rewritten to describe the new flow.

A test should pin down four things. A count request is sent from Start even when Guid.currentStep is set. A reply with a zero count deactivates a previously shown badge. A failed count reply does not block the next refresh. Two refreshes issued while one request is in flight produce exactly one follow-up request, not two.

@@ -1,7 +1,7 @@
 /*
- * Drives the main menu screen. When no guide step is active it checks sign-in on start. After a
- * successful sign-in reply it asks for mail and friend-request counts to show as badges, and the
- * public methods open other screens through MainUI.
+ * Drives the main menu screen. When no guide step is active it checks sign-in on start. Separately
+ * it asks for mail and friend-request counts to show as badges, on start and each time the screen
+ * is shown again, and the public methods open other screens through MainUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,11 @@
 public class UIFristUI : UI {
 	public UILabel mailCountLabel;
 	public UILabel friendCountLabel;
+	// True while a MailAndFriendCount request waits for its reply, so repeated refreshes do not
+	// stack identical requests.
+	bool countRequesting = false;
+	// Set when a refresh is asked for while a request is in flight; one more request follows the reply.
+	bool countRefreshQueued = false;
 	// Use this for initialization
 	void Start () {
 		gameObject.name = "fristUI";
@@ -18,10 +23,11 @@
 		{
 			//检查签到
 			WWWForm form = new WWWForm();
-			// The count request is sent only from the sign reply, so neither badge updates while a
-			// guide step is active or when the sign request fails.
 			Net.Send("Sign", form, OnSignResponse);
 		}
+		// The badges are fetched on their own, so they also update while a guide step is active
+		// or when the sign request fails.
+		RefreshCounts();
 	}
 	
 	// Update is called once per frame
@@ -29,16 +35,50 @@
 	
 	}
 	
+	//刷新邮件数量和好友请求数量
+	public void RefreshCounts()
+	{
+		if(countRequesting)
+		{
+			countRefreshQueued = true;
+			return;
+		}
+		countRequesting = true;
+		WWWForm form = new WWWForm();
+		Net.Send("MailAndFriendCount", form, OnResponse);
+	}
+	
+	// A positive count shows the badge with the number; zero or less hides it, so a badge clears
+	// once the mail is read or the requests are handled.
+	void ShowCount(UILabel label, int count)
+	{
+		if(count > 0)
+		{
+			label.text = count.ToString();
+			label.gameObject.SetActive(true);
+		}
+		else
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+	
 	//获取邮件数量和好友请求数量
 	void OnResponse (object obj, int code)
 	{
-		if(code != 0)
+		countRequesting = false;
+		// Unity's == reports a destroyed component as null, so a reply that arrives after this
+		// screen is gone is dropped and no follow-up request is sent.
+		if(this == null)
 		{
 			return;
 		}
-		// Unity's == reports a destroyed component as null, so a reply that arrives after this
-		// screen is gone is dropped.
-		if(this == null)
+		if(countRefreshQueued)
+		{
+			countRefreshQueued = false;
+			RefreshCounts();
+		}
+		if(code != 0)
 		{
 			return;
 		}
@@ -52,17 +92,8 @@
 				Dictionary<string, object> mfDic = dic["d"] as Dictionary<string, object>;
 				int mailCount = (int)mfDic["mailCount"];
 				int applyCount = (int)mfDic["friend"];
-				// Badges are shown only for positive counts, and nothing here hides them again.
-				if(mailCount > 0)
-				{
-					mailCountLabel.text = mailCount.ToString();
-					mailCountLabel.gameObject.SetActive(true);
-				}
-				if(applyCount > 0)
-				{
-					friendCountLabel.text = applyCount.ToString();
-					friendCountLabel.gameObject.SetActive(true);
-				}
+				ShowCount(mailCountLabel, mailCount);
+				ShowCount(friendCountLabel, applyCount);
 			}
 		}
 	}
@@ -92,9 +123,6 @@
 				}
 			}
 		}
-
-		WWWForm form = new WWWForm();
-		Net.Send("MailAndFriendCount", form, OnResponse);
 	}
 	
 	
@@ -126,6 +154,8 @@
 	public override void EnterTransition ()
 	{
 		GetComponent<TweenAlpha>().PlayForward();
+		// Coming back from the mail or friend screens may have changed the counts.
+		RefreshCounts();
 	}
 	public override void ExitTransition ()
 	{
